Today the host only ever reports what changed. A player who comes back to a session, or sits at a screen where nothing moves, has nothing to ask the host, and has no way to learn which button names, inventory labels, items or bins the commands accept without guessing. A guess that misses costs two seconds of game time. Typing "look" should print everything currently on screen, then the names that click and drag accept right now, and should let no time pass. Other commands keep their present behaviour and output.

The host drives the game through three verbs. Run splits the typed line into a verb and an argument and sends click, key or drag to their handlers. Anything else turns tmpDone false and writes "cannot " plus the command. Whatever the outcome, Run then calls Print, steps two seconds of frames and calls Print again. Print only reports differences against m_Screen: objects that vanished (topmost part only), objects that appeared, and objects whose description changed. So the only complete picture of the screen a player gets is the first one, printed by Start. After that they see deltas and must keep the full state in their head.

That is the gap. Nothing in the host says what the screen holds now, and nothing says which words each command accepts. Click looks for an active, interactable, uncovered button by its GameObject name, then falls back to an inventory entry whose ResourceData label text matches. Drag wants two single-word names: an item under Scene.Recycling.TrashParent and an object tagged "Can" under the recycling screen. The printed paths show object names, but not whether a button is covered by a panel above it, and not which objects are bins. A player who guesses wrong gets "cannot …" and also two seconds of frames, because Run steps time even when the command failed. In a game with timers, a mistyped name therefore changes the game.

I want a "look" command. It prints every shown object the same way Print reports changes, as path colon description. It then prints the names click accepts at this moment, and, when the recycling screen is active, the items that can be dragged and the bins they can go into. Looking must not move the game forward, so Run has to handle it before the shared Print, Frames(2), Print tail rather than as a fourth arm of the switch. If I put it in the switch, look would print its listing and then let two seconds pass, which is the very side effect a player who only wants to read the screen is trying to avoid. So Run checks for a bare "look" first, calls the new routine and returns. "look" with an argument is not the command and still falls through to "cannot look …", exactly as today.

The listing must agree with what the commands really do. If I wrote a second copy of Click's button filter and Drag's item and bin searches, the two copies would drift the first time someone changes how covering works. So I pull them out. Clickable returns the buttons Click may press: the same Select over Objects(Scene.Canvas) and the same Where on null, interactable and Covered. Label returns the text of the button's ResourceData, or null, with the same null-conditional chain Click uses now. Click then becomes Clickable plus the two FirstOrDefault lookups, with unchanged meaning. In the same way DragItems yields Objects(Scene.Recycling.TrashParent), and Bins yields the objects under the recycling transform that have the "Can" tag. Drag keeps LastOrDefault for the item and FirstOrDefault for the bin, so when names repeat the topmost item and the first bin are still the ones chosen.

Print has the same duplication problem from the other side. The full dictionary of path, description and parent is built inline there. Look needs exactly that dictionary, so I move the construction into a static Snapshot method and have Print start from it. The insertion order into the dictionary, and so the printing order, stays the order of Objects: parents before children, siblings by index. Look then lists the snapshot in that order and stores it as m_Screen. After Start or any Run the last Print has already made m_Screen current, and no frames pass between, so storing it again changes nothing. It does guarantee that the next Print reports only what happens after the look.

The click listing has a few choices. For each clickable button I give its name. If it has a label that is neither empty nor equal to the name, I also give the label, because Click accepts both. The label is printed raw, without the "<br>" stripping that Describe applies, because Click compares against the raw text and a player has to type it that way. Names are made distinct before they are joined, since several buttons may share a name and Click takes the first one anyway. Listing it once is honest. When nothing can be clicked, for example while a blocker covers everything, the line says "nothing" rather than ending in an empty list.

Drag needs one more filter. It splits its argument on spaces and demands exactly two words, so an item or bin whose name contains a space can never be dragged. Listing it would invite a command that is bound to fail, so the drag and bin lists leave such names out. The drag lines appear only while Scene.Recycling is active in the hierarchy. That is the same condition under which Drag accepts anything at all.

Keys I cannot enumerate. Key accepts any name that parses as a KeyCode, and what the game listens for lives in game code, not in the host. The honest thing is one line saying that key takes any KeyCode name.

Take an example. Suppose a canvas has two interactable, uncovered buttons named Play and Options, and a title text. Today "look" ends in the default arm: the output is "cannot look", then any changes, then two seconds of frames and any changes after that. With the new lines, "look" prints "Title: " followed by the text, then the lines for Play and Options with their descriptions, then "click: Play, Options" and the key line, and no frame is stepped. On the recycling screen, with a bottle item and bins named Glass and Paper, it would also print "drag: Bottle" and "into: Glass, Paper". If one bin were named "Old Paper", that name would be left out of the into line.

Some edge cases. An inventory entry whose label text is null produces just its name, because Label returns null and the IsNullOrEmpty check skips it. If a label equals another button's name, Click reaches that other button first. The listing still only states which words are accepted, which stays true. Covered is applied through Clickable, so a button hidden by a later sibling with a sized, raycast-target image is not offered. That matches Click refusing it.

Nothing that already works changes. Start prints as before. click, key and drag still produce the same effects and the same output, including "cannot …" lines. An empty or unknown command still steps time. Only the exact line "look" behaves differently. Because Run keeps its signature, code that creates a Host, calls Start and then feeds Run command strings keeps working unchanged. The comment at the top of the file and the summary on Run both describe the command set, so both now mention look and the fact that it lets no time pass.

A test should check several things. "look" right after Start repeats every line of the opening screen in the same order and ends with the click and key lines. A second Run afterwards prints only real changes, not the look's lines again. Look steps no frames: a timer-driven value on screen reads the same before and after a look and differs after a wait. A button under a blocker is missing from the click list but listed once the blocker is gone. Every name in the click list, passed to "click", does not produce "cannot". On the recycling screen, each item and bin pair from the lists is accepted by drag.

@@ -1,5 +1,6 @@
 // Plays the part of the Unity engine: loads the scene, steps the frames and turns a player's typed
-// commands into clicks, key presses and drags, then prints what changed on screen.
+// commands into clicks, key presses and drags, then prints what changed on screen. On "look" it prints
+// the whole screen and the names the commands accept, without letting time pass.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -49,12 +50,18 @@
 
     /// <summary>
     /// Runs one command (click NAME, key NAME, drag ITEM BIN), prints the changes at once and again
-    /// after 2 seconds of frames.
+    /// after 2 seconds of frames. A bare look prints the whole screen and what can be done on it, and
+    /// lets no time pass.
     /// </summary>
     public void Run(string command)
     {
         string[] tmpWords = command.Trim().Split(' ', 2);
         string tmpArgument = tmpWords.Length > 1 ? tmpWords[1].Trim() : "";
+        if (tmpWords[0] == "look" && tmpArgument.Length == 0)
+        {
+            Look();
+            return;
+        }
         bool tmpDone = tmpWords[0] switch
         {
             "click" => Click(tmpArgument),
@@ -76,10 +83,9 @@
     /// </summary>
     private bool Click(string name)
     {
-        List<Button> tmpButtons = Objects(Scene.Canvas).Select(obj => obj.GetComponent<Button>())
-            .Where(obj => obj != null && obj.interactable && !Covered(obj.transform)).ToList();
+        List<Button> tmpButtons = Clickable();
         Button tmpButton = tmpButtons.FirstOrDefault(obj => obj.name == name)
-            ?? tmpButtons.FirstOrDefault(obj => obj.GetComponent<ResourceData>()?.ResourceText.text == name);
+            ?? tmpButtons.FirstOrDefault(obj => Label(obj) == name);
         if (tmpButton == null)
         {
             return false;
@@ -88,6 +94,63 @@
         return true;
     }
 
+    /// <summary>
+    /// The buttons a click can reach: active, interactable and not covered, in the order of the screen.
+    /// </summary>
+    private static List<Button> Clickable()
+    {
+        return Objects(Scene.Canvas).Select(obj => obj.GetComponent<Button>())
+            .Where(obj => obj != null && obj.interactable && !Covered(obj.transform)).ToList();
+    }
+
+    /// <summary>
+    /// The text an inventory entry shows, by which it can be clicked as well; null for other buttons.
+    /// </summary>
+    private static string Label(Button button)
+    {
+        return button.GetComponent<ResourceData>()?.ResourceText.text;
+    }
+
+    /// <summary>
+    /// Prints every shown object with its value, as the changes are printed, then the names that click
+    /// and drag accept at this moment. No frames pass.
+    /// </summary>
+    private void Look()
+    {
+        m_Screen = Snapshot();
+        foreach (var pair in m_Screen)
+        {
+            m_Output.WriteLine(pair.Value.Path + ": " + pair.Value.Value);
+        }
+        var tmpNames = new List<string>();
+        foreach (Button button in Clickable())
+        {
+            tmpNames.Add(button.name);
+            string tmpLabel = Label(button);
+            if (!string.IsNullOrEmpty(tmpLabel) && tmpLabel != button.name)
+            {
+                tmpNames.Add(tmpLabel);
+            }
+        }
+        m_Output.WriteLine("click: " + Names(tmpNames));
+        if (Scene.Recycling.gameObject.activeInHierarchy)
+        {
+            // Drag takes one word for each name, so a name with a space in it cannot be dragged.
+            m_Output.WriteLine("drag: " + Names(DragItems().Select(obj => obj.name).Where(obj => !obj.Contains(' '))));
+            m_Output.WriteLine("into: " + Names(Bins().Select(obj => obj.name).Where(obj => !obj.Contains(' '))));
+        }
+        m_Output.WriteLine("key: any KeyCode name");
+    }
+
+    /// <summary>
+    /// The names once each, joined by commas, or nothing when there are none.
+    /// </summary>
+    private static string Names(IEnumerable<string> names)
+    {
+        string tmpNames = string.Join(", ", names.Distinct());
+        return tmpNames.Length == 0 ? "nothing" : tmpNames;
+    }
+
     private bool Key(string name)
     {
         if (!Enum.TryParse(name, out KeyCode tmpKey))
@@ -109,8 +172,8 @@
         {
             return false;
         }
-        GameObject tmpItem = Objects(Scene.Recycling.TrashParent).LastOrDefault(obj => obj.name == tmpNames[0]);
-        GameObject tmpBin = Objects(Scene.Recycling.transform).FirstOrDefault(obj => obj.CompareTag("Can") && obj.name == tmpNames[1]);
+        GameObject tmpItem = DragItems().LastOrDefault(obj => obj.name == tmpNames[0]);
+        GameObject tmpBin = Bins().FirstOrDefault(obj => obj.name == tmpNames[1]);
         if (tmpItem == null || tmpBin == null)
         {
             return false;
@@ -128,6 +191,22 @@
     }
 
     /// <summary>
+    /// The items on the recycling screen that can be picked up, the topmost last.
+    /// </summary>
+    private static IEnumerable<GameObject> DragItems()
+    {
+        return Objects(Scene.Recycling.TrashParent);
+    }
+
+    /// <summary>
+    /// The bins on the recycling screen that an item can be dropped into.
+    /// </summary>
+    private static IEnumerable<GameObject> Bins()
+    {
+        return Objects(Scene.Recycling.transform).Where(obj => obj.CompareTag("Can"));
+    }
+
+    /// <summary>
     /// A click doesn't reach a button that a panel drawn above it covers: an active later sibling of
     /// the button or of one of its parents with a sized image, as the blockers are.
     /// </summary>
@@ -165,27 +244,37 @@
     /// </summary>
     private void Print()
     {
+        var tmpScreen = Snapshot();
+        // Of what is gone, only the topmost part is named.
+        foreach (var pair in m_Screen)
+        {
+            if (!tmpScreen.ContainsKey(pair.Key) && (pair.Value.Parent == Scene.Canvas || tmpScreen.ContainsKey(pair.Value.Parent.gameObject)))
+            {
+                m_Output.WriteLine(pair.Value.Path + ": hidden");
+            }
+        }
+        foreach (var pair in tmpScreen)
+        {
+            if (!m_Screen.TryGetValue(pair.Key, out var tmpBefore) || tmpBefore.Value != pair.Value.Value)
+            {
+                m_Output.WriteLine(pair.Value.Path + ": " + pair.Value.Value);
+            }
+        }
+        m_Screen = tmpScreen;
+    }
+
+    /// <summary>
+    /// What the screen shows now: path, description and parent of each active object on the canvas,
+    /// parents before their children.
+    /// </summary>
+    private static Dictionary<GameObject, (string Path, string Value, Transform Parent)> Snapshot()
+    {
         var tmpScreen = Screen();
         foreach (GameObject obj in Objects(Scene.Canvas))
         {
             tmpScreen[obj] = (Path(obj.transform), Describe(obj), obj.transform.parent);
         }
-        // Of what is gone, only the topmost part is named.
-        foreach (var pair in m_Screen)
-        {
-            if (!tmpScreen.ContainsKey(pair.Key) && (pair.Value.Parent == Scene.Canvas || tmpScreen.ContainsKey(pair.Value.Parent.gameObject)))
-            {
-                m_Output.WriteLine(pair.Value.Path + ": hidden");
-            }
-        }
-        foreach (var pair in tmpScreen)
-        {
-            if (!m_Screen.TryGetValue(pair.Key, out var tmpBefore) || tmpBefore.Value != pair.Value.Value)
-            {
-                m_Output.WriteLine(pair.Value.Path + ": " + pair.Value.Value);
-            }
-        }
-        m_Screen = tmpScreen;
+        return tmpScreen;
     }
 
     private static Dictionary<GameObject, (string Path, string Value, Transform Parent)> Screen()
